Correcting a CCT multi-channel model only repairs the min/max range and the CCT value. The active CCT curves are left untouched: warm and cold shares that add up to more than 100, curve values outside the min/max range, and curve values that do not strictly increase all survive the correction and are reported again by the validation right after it. Correction should also bring the active curves back into a valid state where that can be done without guessing, and leave only what it cannot fix for the validation to report.

The rules class has two entry points that the view-model data wires up as its validate and correct delegates. Validation checks the range, the CCT value and, for the first NumberOfActiveCurves entries, the warm/cold percentages, the curve value against the range, and the strictly increasing order of the curve values. Correction, in ClampCctValues, resets an inverted minimum, clamps CctValue into the range and then calls ValidateModel. It never touches the curves. So every curve error the validator can raise is also one the corrector leaves in place, and its closing comment says as much: re-validation can mark errors again.

That is the gap. A user who asks the model to correct itself gets the CCT value fixed and then sees the same curve errors as before. Three curve checks exist, and each has a natural correction that does not need any outside information, so the corrector should mirror them.

For the percentages, the validator flags a curve when ColdPercentageParameter.Value plus WarmPercentageParameter.Value is greater than 100. The correction I choose keeps the warm share and lowers the cold share to 100 minus warm. If the warm share alone already exceeds 100, I first cap it at 100, which then leaves the cold share at 0. A proportional split would be an alternative, but it needs rounding and a decision about where the leftover point goes; keeping one side fixed is predictable and easy for the user to read back. The assignment only uses subtraction on the parameter values, so it does not depend on more than the validator already relies on. Both fields get ParameterStatus.Valid once the total is corrected, even when the warm share keeps its value, much as the existing CctValue clamp sets Valid after moving the value.

The 100 now appears in both the validator and the corrector, so I lift it into a private constant and use it in both. The same holds for the 0 that the order check starts from: the corrector must start from the same baseline or it would accept a first curve the validator rejects. Both constants are private, so nothing outside the class is affected, and the validator's behaviour stays exactly as it is; the comment next to its starting value gets adjusted to name the baseline.

For the curve values against the range, I copy the pattern of the CctValue clamp: first raise a value below MinCctValue.Value to the minimum, then lower a value above MaxCctValue.Value to the maximum. Doing the upper clamp second means the maximum wins if the range is still inverted after the range fix, which matches what the existing comment says about CctValue. Unlike the validator, which uses an else-if and reports only the too-low case, the corrector checks both sides in sequence, because a value raised to the minimum could exceed an inverted maximum.

The curve corrections must run after the range fix and the CctValue clamp, because they read the corrected MinCctValue. They also must run before ValidateModel, otherwise the validation would report errors that the correction is about to remove. So the calls go between the CctValue clamp and the final ValidateModel call, percentages and range first, order second, in the same sequence ValidateModel uses for its two curve checks.

Order is the hardest of the three. The validator keeps the highest value seen so far and flags any curve whose value is less than or equal to it. I considered sorting the active curves, but each curve carries its own warm and cold percentages, and sorting would either move those with it, silently changing which channel mix sits at which position, or separate them from their value. Neither is something a correction should do without being asked. Lowering an earlier outlier is also out, because there is no way to tell whether the high value or the low values after it are the mistake.

So the order correction only raises: a curve whose value is at or below the highest value before it is moved to that highest value plus one, and only when that still fits under MaxCctValue.Value. If it would not fit, the value stays as it is and the validation that follows flags it with the same message it uses today. The running maximum is then updated with Math.Max exactly as in the validator, so the two walk the curves in lockstep.

One example: min 3000, max 6500, three active curves with values 3000, 3000 and 4000. Today the corrector leaves them, and ValidateCctCurveOrder flags the second curve because 3000 is not greater than 3000. With the new correction the second curve becomes 3001 with a valid status, the third stays at 4000, and re-validation finds nothing to report for the order.

A second example shows the limit of raising: curves 3000, 6000, 4000, 5000 with the same range. Today the last two are flagged, as the validator's own comment describes. After correction they become 6001 and 6002. That is a visible change of the user's values, but it is the only one that keeps every value in range and every curve in place. With max 6000 instead, 6001 would not fit, so the last two curves stay at 4000 and 5000 and remain flagged; the updated comment in ClampCctValues names this as a case where correction does not produce a clean model.

Curves that end up clamped to the same minimum are a natural input for the order step. With min 3000 and curves 2500 and 2800, the range clamp moves both to 3000, and the order step then raises the second to 3001. This is why range clamping has to happen before the order correction and not after it.

Edge cases: with zero active curves both new loops simply do not run, so no guard like the one in ValidateCctCurveOrder is needed. Inactive curves past NumberOfActiveCurves are left alone, matching the validator. The loops index curves the same way the validator does, so they assume the same relation between NumberOfActiveCurves and the list size. Status is set to Valid on fields that actually change, and on the warm share whenever its curve's total is corrected; a field that stays wrong keeps whatever status it had, and the following validation sets Error where needed. Unlike ValidateModel, the new corrections do not depend on IsValid, the same as the existing CctValue clamp.

Callers are unaffected in shape: ClampCctValues keeps its signature and exceptions and still ends with ValidateModel, and ValidateModel behaves exactly as before. What callers will notice is that correction now changes curve values and percentages and sets their status to Valid when it does. The summary of ClampCctValues is updated to say it covers the active curves too.

Tests should pin down: a curve with warm 60 and cold 50 becomes warm 60, cold 40; warm 120, cold 0 becomes warm 100, cold 0; a curve value of 2500 with min 3000 becomes 3000; a value of 7000 with max 6500 becomes 6500; 3000, 3000, 4000 becomes 3000, 3001, 4000; and 6000, 6000 with max 6000 stays unchanged and keeps its order error after re-validation. A curve beyond NumberOfActiveCurves with bad values must come out untouched.

@@ -10,6 +10,16 @@
 internal static class CctModelRules
 {
 	/// <summary>
+	/// Largest total that the warm and cold percentages of one curve may reach together.
+	/// </summary>
+	private const int MaximumPercentageTotal = 100;
+
+	/// <summary>
+	/// Value the first active curve must exceed; validation and correction of the curve order both start from it.
+	/// </summary>
+	private const int CurveValueBaseline = 0;
+
+	/// <summary>
 	/// Validate <see cref="CctMultiChannelViewModelData"/> min/max CCT values, the CCT value and the active CCT curves.
 	/// </summary>
 	/// <param name="viewModel">Concrete <see cref="CctMultiChannelViewModelData"/> instance</param>
@@ -59,7 +69,7 @@
 	}
 
 	/// <summary>
-	/// Bring <see cref="CctMultiChannelViewModelData.MinCctValue"/> and the CCT value back into range and validate the model afterwards.
+	/// Bring <see cref="CctMultiChannelViewModelData.MinCctValue"/>, the CCT value and the active CCT curves back into range and validate the model afterwards.
 	/// </summary>
 	/// <param name="viewModel">Concrete <see cref="CctMultiChannelViewModelData"/> instance</param>
 	/// <exception cref="ArgumentException">Exception will be thrown when concrete type does mot match</exception>
@@ -101,8 +111,57 @@
 			concreteViewModel.CctValue.Status = ParameterStatus.Valid;
 		}
 
-		// Re-validation can mark errors again; clamping does not promise a clean model.
+		// The curves are corrected against the final range, so this runs after the CCT value clamp.
+		ClampCctCurves(concreteViewModel);
+		ClampCctCurveOrder(concreteViewModel);
+
+		// Re-validation can still mark errors, for example when curve values cannot be raised above
+		// their predecessors without passing the maximum; clamping does not promise a clean model.
 		ValidateModel(concreteViewModel);
+	}
+
+	/// <summary>
+	/// Bring the warm/cold percentages and the CCT curve values of the active <see cref="CctCurves"/> back into range.
+	/// </summary>
+	/// <param name="concreteViewModel">Concrete <see cref="CctMultiChannelViewModelData"/> instance</param>
+	/// <remarks>Only the fields that are changed get a valid status.</remarks>
+	private static void ClampCctCurves(CctMultiChannelViewModelData concreteViewModel)
+	{
+		FeatureGenerics.ViewModel.ParameterList<CctCurves> curves = concreteViewModel.CctCurves.Parameters;
+
+		// Inactive curves are left alone, as the validation does not look at them either.
+		for (int index = 0; index < concreteViewModel.NumberOfActiveCurves.Value; index++)
+		{
+			CctCurves curve = curves[index];
+
+			// The warm share is kept and the cold share gives way, so a total above the maximum becomes
+			// exactly the maximum. A warm share that alone is too large is capped first.
+			if (curve.ColdPercentageParameter.Value + curve.WarmPercentageParameter.Value > MaximumPercentageTotal)
+			{
+				if (curve.WarmPercentageParameter.Value > MaximumPercentageTotal)
+				{
+					curve.WarmPercentageParameter.Value = MaximumPercentageTotal;
+				}
+
+				curve.ColdPercentageParameter.Value = MaximumPercentageTotal - curve.WarmPercentageParameter.Value;
+				curve.WarmPercentageParameter.Status = ParameterStatus.Valid;
+				curve.ColdPercentageParameter.Status = ParameterStatus.Valid;
+			}
+
+			// Same order as the CCT value clamp: the upper clamp comes second, so the maximum wins if
+			// the range is still inverted.
+			if (curve.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
+			{
+				curve.CctCurveValueParameter.Value = concreteViewModel.MinCctValue.Value;
+				curve.CctCurveValueParameter.Status = ParameterStatus.Valid;
+			}
+
+			if (curve.CctCurveValueParameter.Value > concreteViewModel.MaxCctValue.Value)
+			{
+				curve.CctCurveValueParameter.Value = concreteViewModel.MaxCctValue.Value;
+				curve.CctCurveValueParameter.Status = ParameterStatus.Valid;
+			}
+		}
 	}
 
 	/// <summary>
@@ -122,7 +181,7 @@
 
 			// Warm and cold shares may total at most 100; both fields get the same message so
 			// either one can be edited.
-			if (curve.ColdPercentageParameter.Value + curve.WarmPercentageParameter.Value > 100)
+			if (curve.ColdPercentageParameter.Value + curve.WarmPercentageParameter.Value > MaximumPercentageTotal)
 			{
 				curve.WarmPercentageParameter.StatusMessage = Strings.ResourceTextR;
 				curve.WarmPercentageParameter.Status = ParameterStatus.Error;
@@ -154,9 +213,9 @@
 		// With zero active curves there is nothing to order.
 		if (concreteViewModel.NumberOfActiveCurves.Value >= 1)
 		{
-			// The highest curve value seen so far, starting at 0 so the first curve must be
-			// positive.
-			int highestCurveValue = 0;
+			// The highest curve value seen so far, starting at the baseline of 0 so the first curve
+			// must be positive.
+			int highestCurveValue = CurveValueBaseline;
 
 			// Generate maximum of CCT value of active curve for validation.
 			FeatureGenerics.ViewModel.ParameterList<CctCurves> curves = concreteViewModel.CctCurves.Parameters;
@@ -177,4 +236,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raise CCT curve values of the active curves that do not exceed the values before them, so the values strictly increase
+	/// where the maximum allows it.
+	/// </summary>
+	/// <param name="concreteViewModel">Concrete <see cref="CctMultiChannelViewModelData"/> instance</param>
+	private static void ClampCctCurveOrder(CctMultiChannelViewModelData concreteViewModel)
+	{
+		// Curves are not reordered because the percentages belong to their position; a value is only
+		// moved to just above the highest value before it. Example: 3000, 3000, 4000 becomes
+		// 3000, 3001, 4000.
+		int highestCurveValue = CurveValueBaseline;
+
+		FeatureGenerics.ViewModel.ParameterList<CctCurves> curves = concreteViewModel.CctCurves.Parameters;
+
+		for (int index = 0; index < concreteViewModel.NumberOfActiveCurves.Value; index++)
+		{
+			CctCurves curve = curves[index];
+
+			// A value that would end up above the maximum is left as it is, so the validation still
+			// reports it.
+			if (curve.CctCurveValueParameter.Value <= highestCurveValue && highestCurveValue + 1 <= concreteViewModel.MaxCctValue.Value)
+			{
+				curve.CctCurveValueParameter.Value = highestCurveValue + 1;
+				curve.CctCurveValueParameter.Status = ParameterStatus.Valid;
+			}
+
+			highestCurveValue = Math.Max(curve.CctCurveValueParameter.Value, highestCurveValue);
+		}
+	}
 }
